An MS peak can only be copied whole. Some optional values, such as the start and end index, are probably only meaningful next to the data the peak came from, yet a copy always carries them along. A caller who wants fewer has to reset each one by hand and know which value means absent for it: NaN, 0, -1 or an empty string. Let callers choose which optional values a copy keeps, and drop chosen ones from an existing peak. Dropped values must count as absent when the peak is serialized. Plain copies, new peaks and the stored format must stay as they are.

The class splits its fields into measured values (abundance, m/z and the saturation flag) and optional ones (calculated m/z and abundance, charge, the two indices, ion species, maximum, resolution and width). Absence of an optional value is not a separate state. It is a particular value stored in the field: NaN for the doubles, 0 for the charge, -1 for the indices and `String.Empty` for the ion species. At present `Initialize` is where those values are assigned, together with NaN and false for the measured fields.

The need shows up in copying. The copy constructor assigns `m_resolution`, `m_saturated`, `m_startIdx` and `m_width` straight from the source, with no condition and no way to ask for less. That is right for a faithful copy, but an index range probably refers to positions in the spectrum the peak was taken from. Once the peak sits in another result, those positions can be misleading, and the same can be said of a calculated m/z once the assignment behind it is dropped.

A caller can get a reduced copy today only by copying everything and then assigning the absent value to each unwanted property. That pushes the private convention of this class outward. Someone who writes 0 into the start index instead of -1 has not cleared it, because 0 is a legitimate position. Someone who writes null into the ion species has not cleared it either, since the absent value there is the empty string. The knowledge belongs here, next to the fields.

The bits for naming an optional value already exist. The `s_has...` fields give each one a distinct single bit for `hasValuesFlags`. They are private and typed as plain integers, so nobody outside can use them. I introduce a public flags enum, `OptionalValues`, with the same nine bits, plus `None` and `All`. I nest it in `MsPeakInfo` so that it cannot collide with another type in the namespace.

I do not want two independent tables of the same bits, so the `s_has...` fields take their values from the enum members. Their names stay, which means the serialization code that uses them needs no rewriting. The numbers matter because streams already stored carry them: `CalculatedMz` must be 0x0001, `ChargeState` 0x0002, and so on up to `CalculatedAbundance` at 0x0100. I put that warning on the enum, since that is now where someone could break it.

The central operation is `ClearValues`, which takes a combination of these flags and puts the absent value into each named field. `Initialize` then sets the three measured fields and calls `ClearValues(OptionalValues.All)`. The resulting field values are exactly the ones it assigns now, so a freshly constructed peak looks the same. The gain is that the absent values are assigned in a single method, and clearing a value later cannot drift away from how a new peak starts.

For the copy I add a constructor taking the source and the optional values to keep. It chains to the existing copy constructor and then clears the complement. The alternative is to wrap every optional assignment in a condition, which would repeat the list of fields and still leave the in-place case unsolved. Copying first and clearing afterwards costs a few extra assignments on a small object, which I accept for having one list.

I phrase the argument as what to keep rather than what to drop. A caller making a reduced copy usually knows what the destination needs, and a value that gets added later would then be left out by default instead of leaking through. `ClearValues` reads the other way round because its name says so. The parameter is called `valuesToKeep` to prevent the two from being mixed up.

Take a peak with m/z 500.25, calculated m/z 500.248, charge 2, start index 140 and end index 152, and nothing else optional. Under the present copy constructor the copy has start index 140 and, when it is serialized, its mask is 0x0001 | 0x0002 | 0x0004 | 0x0040, which is 0x0047. With the new constructor and `CalculatedMz | ChargeState` as the values to keep, both indices become -1 and the mask is 0x0003. The m/z stays 500.25 and the charge stays 2.

The complement deserves a check. For a kept set of 0x0003, `~valuesToKeep` has every other bit set, including ones the enum does not define. `ClearValues` tests only the nine known bits, each with AND, so the undefined ones do nothing. Keeping `None` clears all nine optional fields and leaves abundance, m/z and saturation. Keeping `All` clears nothing and gives the same copy as the one-argument constructor. I compare against 0 with `!=` instead of `>`, so the sign of the complemented value never enters into it.

Ion species is the one field where the convention is subtle. A null differs from `String.Empty`, so a peak whose ion species is null is treated as having one. If a caller passes a source with a null there and keeps `IonSpecies`, the null is carried over as it is today. If the caller drops it, or calls `ClearValues(OptionalValues.IonSpecies)`, the field becomes the empty string. I document this on the property because it is the easiest one to get wrong by hand. The two indices are separate flags too, so dropping a range means naming both, and the enum comment says so.

Existing callers are not disturbed. The program creates peaks with the parameterless constructor and holds them as `IMsPeakInfo`, and it copies one into a result list with the single-argument constructor; both forms remain. I leave the interface itself alone, because adding a member there would force every other implementer to follow. A caller holding only the interface can still use the new constructor, since it accepts any `IMsPeakInfo`. Clearing in place does need a reference of the class type.

Nothing is added to what gets serialized. A dropped value holds its absent value, so it is neither written nor flagged, exactly like one that was never set. The comments need attention, though: the file header, the note on the written values and the summary on `Initialize` all say that the absent values come from `Initialize`. I point them at `ClearValues`, because that is the method that decides them now.

A test should first pin the defaults: a new peak has NaN in its optional doubles, charge 0, indices -1 and an empty ion species. It should then fill all nine optional values, keep each one alone in turn, and check that only that one survives along with the three measured values. Keeping `All` should match the plain copy, including a null ion species, and the source must be unchanged after a reduced copy. Finally, a round trip through serialization of a reduced peak should bring back the same absent values, and the numeric value of each enum member should be asserted so that old streams stay readable.

@@ -1,9 +1,10 @@
 /*
  * Stores the values of one MS peak, exposed through IMsPeakInfo. Abundance, m/z and the saturation
  * flag are the measured values; calculated m/z and abundance, charge, index range, ion species,
- * maximum, resolution and width are optional. Initialize gives every optional value a sentinel
- * meaning absent: NaN for doubles, 0 for charge, -1 for indices and an empty string for ion
- * species. Serialization always writes the measured values, writes each optional value only when
+ * maximum, resolution and width are optional. Each optional value has a sentinel meaning absent,
+ * assigned by ClearValues: NaN for doubles, 0 for charge, -1 for indices and an empty string for
+ * ion species. A new peak starts with all of them absent, and a copy can be limited to chosen
+ * optional values. Serialization always writes the measured values, writes each optional value only when
  * it differs from its sentinel, and records which ones were written in a bit mask. Deserialization
  * resets to the sentinels and reads back only the flagged keys.
  */
@@ -28,19 +29,18 @@
       private int m_version = 1;
 
       /// <summary>
-      /// One bit per optional value in hasValuesFlags. Each must stay a distinct single bit,
-      /// combined with OR and tested with AND, and keep its value, since stored streams carry these
-      /// bits.
-      /// </summary>
-      readonly int s_hasCalculatedMz = 0x0001;
-      readonly int s_hasChargeState = 0x0002;
-      readonly int s_hasEndIdx = 0x0004;
-      readonly int s_hasIonSpecies = 0x0008;
-      readonly int s_hasMaxY = 0x0010;
-      readonly int s_hasResolution = 0x0020;
-      readonly int s_hasStartIdx = 0x0040;
-      readonly int s_hasWidth = 0x0080;
-      readonly int s_hasCalculatedAbundance = 0x0100;
+      /// One bit per optional value in hasValuesFlags, combined with OR and tested with AND. The
+      /// bits are those of OptionalValues, which fixes their values for stored streams.
+      /// </summary>
+      readonly int s_hasCalculatedMz = (int)OptionalValues.CalculatedMz;
+      readonly int s_hasChargeState = (int)OptionalValues.ChargeState;
+      readonly int s_hasEndIdx = (int)OptionalValues.EndIdx;
+      readonly int s_hasIonSpecies = (int)OptionalValues.IonSpecies;
+      readonly int s_hasMaxY = (int)OptionalValues.MaxY;
+      readonly int s_hasResolution = (int)OptionalValues.Resolution;
+      readonly int s_hasStartIdx = (int)OptionalValues.StartIdx;
+      readonly int s_hasWidth = (int)OptionalValues.Width;
+      readonly int s_hasCalculatedAbundance = (int)OptionalValues.CalculatedAbundance;
 
       /// <summary>
       /// Just calls VGetObjectData().
@@ -66,7 +66,7 @@
          info.AddValue(name + "m_abundance", m_abundance);
          info.AddValue(name + "m_mz", m_mz);
          info.AddValue(name + "m_saturated", m_saturated);
-         // Each optional value below is added only when it differs from its Initialize sentinel,
+         // Each optional value below is added only when it differs from its ClearValues sentinel,
          // and its bit is ORed in. For example, a peak with a calculated m/z and charge 2 but
          // nothing else gets flags 0x0001 | 0x0002 = 0x0003.
          int hasValuesFlags = 0;
@@ -225,6 +225,78 @@
             throw;
          }
       }
+      #endregion
+
+      #region Optional values
+
+      /// <summary>
+      /// Names the optional values of a peak, for ClearValues and the selective copy constructor.
+      /// StartIdx and EndIdx are separate, so dropping an index range means naming both. Each
+      /// member must stay a distinct single bit and keep its value, since stored streams carry
+      /// these bits.
+      /// </summary>
+      [Flags]
+      public enum OptionalValues
+      {
+         None = 0,
+         CalculatedMz = 0x0001,
+         ChargeState = 0x0002,
+         EndIdx = 0x0004,
+         IonSpecies = 0x0008,
+         MaxY = 0x0010,
+         Resolution = 0x0020,
+         StartIdx = 0x0040,
+         Width = 0x0080,
+         CalculatedAbundance = 0x0100,
+         All = 0x01FF
+      }
+
+      /// <summary>
+      /// Makes the given optional values absent; all other values are left alone. The sentinels set
+      /// here define what counts as absent for VGetObjectData, so changing one changes which values
+      /// are serialized.
+      /// </summary>
+      /// <param name="values"></param>
+      public void ClearValues(OptionalValues values)
+      {
+         if ((values & OptionalValues.CalculatedAbundance) != 0)
+         {
+            m_calculatedAbundance = double.NaN;
+         }
+         if ((values & OptionalValues.CalculatedMz) != 0)
+         {
+            m_calculatedMz = double.NaN;
+         }
+         if ((values & OptionalValues.ChargeState) != 0)
+         {
+            m_chargeState = 0;
+         }
+         if ((values & OptionalValues.EndIdx) != 0)
+         {
+            m_endIdx = -1; // invalid
+         }
+         if ((values & OptionalValues.IonSpecies) != 0)
+         {
+            m_ionSpecies = String.Empty;
+         }
+         if ((values & OptionalValues.MaxY) != 0)
+         {
+            m_maxY = double.NaN;
+         }
+         if ((values & OptionalValues.Resolution) != 0)
+         {
+            m_resolution = double.NaN;
+         }
+         if ((values & OptionalValues.StartIdx) != 0)
+         {
+            m_startIdx = -1; // invalid
+         }
+         if ((values & OptionalValues.Width) != 0)
+         {
+            m_width = double.NaN;
+         }
+      }
+
       #endregion
 
       #region Private implementation
@@ -244,23 +316,14 @@
       private double m_width;
 
       /// <summary>
-      /// The sentinels set here define what counts as absent for VGetObjectData, so changing one
-      /// changes which values are serialized.
+      /// Resets the measured values and makes every optional value absent.
       /// </summary>
       private void Initialize()
       {
          m_abundance = double.NaN;
-         m_calculatedAbundance = double.NaN;
-         m_calculatedMz = double.NaN;
-         m_chargeState = 0;
-         m_endIdx = -1; // invalid
-         m_ionSpecies = String.Empty;
-         m_maxY = double.NaN;
          m_mz = double.NaN;
-         m_resolution = double.NaN;
          m_saturated = false;
-         m_startIdx = -1; // invalid
-         m_width = double.NaN;
+         ClearValues(OptionalValues.All);
       }
 
       #endregion
@@ -297,6 +360,19 @@
          m_startIdx = source.StartIdx;
          m_width = source.Width;
       }
+
+      /// <summary>
+      /// Copies the measured values and only the chosen optional values; the other optional values
+      /// are absent in the copy, whatever the source holds.
+      /// </summary>
+      /// <param name="source"></param>
+      /// <param name="valuesToKeep"></param>
+      public MsPeakInfo(IMsPeakInfo source, OptionalValues valuesToKeep)
+         : this(source)
+      {
+         // The complement also sets bits that name no value; ClearValues ignores those.
+         ClearValues(~valuesToKeep);
+      }
       #endregion
 
       #region Interface: ICloneable
@@ -386,6 +462,10 @@
          }
       }
 
+      /// <summary>
+      /// The empty string means no ion species, and is what ClearValues assigns. A null is not
+      /// treated as absent: it is still written when serialized.
+      /// </summary>
       string IMsPeakInfo.IonSpecies
       {
          get
